Keeping a partial view's boundary centred is harder to follow than it should be: the sheet-space update hides its work under nested conditions, and the re-centring is split across two methods though it is one calculation. Make both read straight through, with results unchanged.

Two pieces of this logic take more reading than they deserve. updateViewDefinitionFigure wraps everything in a test that ViewDefinitionPrimitives is set, then looks up the owning component as an IDrawingView, then tests that as well, so the two calls that matter sit two levels deep. On the re-centring side, one method reads the anchor, reduces it to a PointUV and immediately hands it to the private getCenteredViewDefinitionFigure, which takes the copy and works out the centroid. That hop exists for a single call directly above it, and a reader has to match anchorUV to newCenter across it.

For the update I want the missing-primitives case to leave first, so the rest is one plain condition on the drawing view. Joining both tests with a logical and would be shorter, but the lookup would then have to move ahead of the primitives test, and getOwningDraftingComponent would be called in cases where it is skipped today. It is probably harmless, but an early return avoids the question. For the re-centring I fold the private method into its caller and keep the name newCenter, because the calculation and its worked comment already speak of a new centre. Nothing outside the class can call the private method, so no other code has to follow.

The order inside the update has to survive: the stored figure is mapped with viewToSheet first, and only then does updateAnchorPoint run, since the anchor must follow the new centroid. The comment saying so stays with those calls. The reverseFigure parameter also stays in the signature, so existing calls still compile.

With an anchor of (10,5,7) and a figure centroid of (2,3), the present lines pass (10,5) to the helper and the translation is (8,2); afterwards newCenter is (10,5) in the same method and the translation is again (8,2). With null primitives, or an owner that is not an IDrawingView, the update does nothing before and after. A test should pin down those two idle cases, plus one with both present where the figure is mapped and the anchor lands on the mapped centroid.

@@ -151,16 +151,17 @@
 		
 		public virtual void  updateViewDefinitionFigure(bool reverseFigure = false)
 		{
-			if (ViewDefinitionPrimitives != null)
+			if (ViewDefinitionPrimitives == null)
 			{
-				IDrawingView drawingView = getOwningDraftingComponent() as IDrawingView;
-				if (drawingView != null)
-				{
-					// Transforms the stored figure in place to sheet space; the anchor is then
-					// moved to the new centroid so the later re-centring does not shift it back.
-					ViewDefinitionFigure.applyTransform(drawingView.viewToSheet());
-					updateAnchorPoint();
-				}
+				return;
+			}
+			IDrawingView drawingView = getOwningDraftingComponent() as IDrawingView;
+			if (drawingView != null)
+			{
+				// Transforms the stored figure in place to sheet space; the anchor is then
+				// moved to the new centroid so the later re-centring does not shift it back.
+				ViewDefinitionFigure.applyTransform(drawingView.viewToSheet());
+				updateAnchorPoint();
 			}
 		}
 		
@@ -174,12 +175,7 @@
 		{
 			PointXYZ anchor = getAnchorPoint().getPoint();
 			// Only x and y of the anchor are used; z is dropped.
-			PointUV anchorUV = new PointUV(anchor.x, anchor.y);
-			return getCenteredViewDefinitionFigure(anchorUV);
-		}
-		
-		private CompositeFigureUV getCenteredViewDefinitionFigure(PointUV newCenter)
-		{
+			PointUV newCenter = new PointUV(anchor.x, anchor.y);
 			CompositeFigureUV centeredViewDefinition = (CompositeFigureUV) viewDefinitionFigure.copy();
 			PointUV centroid = centeredViewDefinition.Centroid;
 			// E.g. centroid (2,3) and new centre (10,5) give a translation of (8,2).
